The princess overlay loses track of itself when its runs overlap. If RunPrincessAnimation is called while an earlier princess is still playing, the first one to finish takes the newer princess off the screen, and the older one stays in the game scene above everything else. A princess that is still playing when the component unsubscribes is left behind as well. At most one princess should be in the scene: a new run takes over from the earlier one, every princess is cleaned up exactly once, and unsubscribing leaves none behind. A single uninterrupted run should look as it does today.

RunPrincessAnimation keeps the princess in one field, _princess, and everything that happens later goes through that field. The call loads a new node, overwrites the field, adds the node to GameScene, positions it, and attaches a handler to the Exited event of the "play" state. The handler captures its own anim, but it does not capture its own node. When it runs, it reads _princess, which by then may refer to a different princess.

Suppose a first call loads node A and a second call loads node B before A has left "play". The field now holds B. When A's state exits, A's handler correctly detaches itself from A's state, but then it posts "default" to B, removes B from GameScene and sets the field to null. The player loses the princess that should still be playing. Node A stays a child of GameScene with DrawOrder set to int.MaxValue, and nothing refers to it any more.

The same sequence has a second half. B's handler is still attached to B's state. If that state exits afterwards, the handler works on a field that is already null, so the call on _princess most likely throws. A load that does not produce a ControlNode causes similar trouble: the assignment puts null into the field before the check, so a princess that is still playing loses its reference, and its own exit handler then finds null.

Overlap does not look far-fetched to me. The line actions that use this component call RunPrincessAnimation and then wait for PrincessAnimationDuration, so in the normal flow the runs are spaced out. However, that wait is separate from the real exit of the "play" state. OnSpin only posts "default" asynchronously, so the old node can still be in the scene after a new request has begun. The component should be correct without depending on that timing.

Unsubscribe has a related gap. It detaches OnSpin and SlotStarted from the state machine, but it ignores a princess that is on screen. After that, OnSpin can no longer send the princess to "default", so the node stays until its "play" state ends by itself, if it does. The component put the node into the scene, so it should also take it out.

The smallest repair would be to copy the node into a local variable and let the handler use that. It would stop one run from removing another run's node, but two princesses would still be drawn at the same position with the same DrawOrder, and OnSpin would still reach only the latest one. Ignoring a second call while one is running is another option, but then a win that asks for the princess could get only the tail of an old animation. Letting the new run replace the old one matches what the field already suggests, which is a single current princess.

I therefore give each run its own object, a private nested class named PrincessOverlay. It holds the node and the scene provider, and it knows how to add the node, play it, return it to its default state and remove it. The component keeps one reference, _princessOverlay, which is null when no princess is shown. With the node stored in a readonly field of the run, a run can no longer act on another run's node.

All removal goes through one method, RemovePrincess. It clears the component's reference first and then calls Remove on the overlay. The same method is passed to Play as the exit callback, is called before a new node is added, and is called from Unsubscribe. With no overlay present it simply returns, so a second call has no effect. Remove detaches the exit handler before anything else, so a replaced princess cannot call back later and remove its successor.

The handler has to be detached from the state that FindStateById returns. Rather than store that state in a field, Play stores a small Action that performs the detaching. Remove invokes it through a null-conditional call, because an overlay whose Play did not get as far as attaching the handler has nothing to detach. Such an overlay is still held by the component, so the next run or Unsubscribe can remove its node.

With the new code, the sequence from above goes as follows. The first call stores an overlay for A. The second call loads B, then removes A: A's handler is detached, A gets "default", and A leaves GameScene. Then B is added, placed and played. If A's state exits later, nothing listens. When B's state exits, RemovePrincess takes B out and the reference becomes null. At each step GameScene holds one princess at most, and it holds none at the end.

A failed load needs a decision about order. I load into a local variable and return if the result is not a ControlNode, before touching the current overlay. If A is playing and the second load gives null, A continues, is still tracked, and is removed by its own exit. Removing A first would leave the player with no princess at all for no benefit.

For a single run I keep the order of operations. The node is added to GameScene, its position and scale are set, the "play" state is looked up, DrawOrder becomes int.MaxValue, the handler is attached, and only then is "play" posted. The placement arithmetic does not change; it only moves into PlacePrincess, which takes the node as a parameter. On exit the handler is detached, "default" is posted and the child is removed with ComponentRemoveMode.ParentNull, as now. OnSpin still only posts "default" and lets the exit handler do the removal.

A caller can notice three differences. A second call during a running animation now takes the earlier princess away immediately instead of showing both for a while. A failed load no longer disturbs the princess that is playing. Unsubscribe removes a princess that is still on screen, and I do this before base.Unsubscribe. I assume GameScene is still available from the provider at that moment, which is probably so because a princess is playing in it, but the teardown order should be checked. The public signatures stay as they are, so the line actions need no change.

A test should use a fake scene and nodes whose "play" state can be made to exit on demand. It should pin down that after two runs only the second node is a child of the scene, that the first node's late exit changes nothing, and that the second node's exit empties the scene. It should also cover a failed load during a run, an Unsubscribe during a run, and an Unsubscribe with no princess shown. A single run followed by OnSpin should still receive "default" and be removed only when its state exits.

@@ -2,7 +2,9 @@
  * Handles the princess overlay animation and the free-spins background sound. After game init the
  * fs_bg node is looked up, and at each request a princess still on screen is sent back to its
  * default state. RunPrincessAnimation loads the princess object, places it one symbol to the right
- * of the icon renderer, and removes it when its play state exits. IsBigPrincessIconNeed checks
+ * of the icon renderer, and removes it when its play state exits. At most one princess is in the
+ * scene: a new run takes over from the earlier one, and Unsubscribe removes one that is still
+ * playing. IsBigPrincessIconNeed checks
  * whether each view list at indexes 1 to 3 holds a princess icon. The sound getter moves the first
  * sound found under fs_bg into the game scene the first time it finds it.
  */
@@ -48,7 +50,11 @@
         private readonly SlotStateListenerComponent _stateListener;
         private IResourceFactory _resourceFactory;
 
-        private ControlNode _princess;
+        /// <summary>
+        /// The princess run that is in the game scene now, or null when there is none. Only
+        /// RunPrincessAnimation sets it and only RemovePrincess clears it.
+        /// </summary>
+        private PrincessOverlay _princessOverlay;
         private AbstractNode _freeSpinsBg;
         private SoundPlayerNode _freeSpinsBgSound;
 
@@ -115,6 +121,10 @@
         {
             _stateMachine.GetMakeRequest().Entering -= OnSpin;
             _stateMachine.GetInitGame().Exited -= SlotStarted;
+
+            // OnSpin can no longer reach a princess that is still playing, so it is removed here.
+            RemovePrincess();
+
             base.Unsubscribe();
         }
 
@@ -140,51 +150,56 @@
         private void OnSpin()
         {
             // A princess still shown when a new spin starts is sent to its default state.
-            if (_princess != null)
-            {
-                _princess.PostStateMachineEventAsync("default");
-            }
+            // Leaving the play state then removes it from the scene.
+            _princessOverlay?.ReturnToDefault();
         }
 
         public void RunPrincessAnimation()
         {
-            // A new object is loaded on every call and replaces the _princess reference; nothing
-            // is added if the loaded node is not a ControlNode.
-            _princess = _resourceFactory.Load<AbstractNode>("slot/princess.object") as ControlNode;
-            if (_princess == null)
+            // A new object is loaded on every call. If the loaded node is not a ControlNode, nothing
+            // is added and a princess that is already playing continues.
+            var princess = _resourceFactory.Load<AbstractNode>("slot/princess.object") as ControlNode;
+            if (princess == null)
             {
                 return;
             }
 
-            _slotSceneProvider.GameScene.AddChild(_princess);
-
+            // Both would be drawn at the same position, so the new princess replaces the earlier one.
+            RemovePrincess();
+
+            _princessOverlay = new PrincessOverlay(princess, _slotSceneProvider);
+            _princessOverlay.AddToScene();
+            PlacePrincess(princess);
+            _princessOverlay.Play(RemovePrincess);
+        }
+
+        /// <summary>
+        /// Takes the current princess out of the game scene; does nothing when there is none. It
+        /// also serves as the exit handler of the play state.
+        /// </summary>
+        private void RemovePrincess()
+        {
+            if (_princessOverlay == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a nested call finds nothing left to remove.
+            var overlay = _princessOverlay;
+            _princessOverlay = null;
+            overlay.Remove();
+        }
+
+        private void PlacePrincess(ControlNode princess)
+        {
             // The position is the icon renderer's world position moved right by one symbol width
             // times the slot scene's X scale, then converted to game-scene local coordinates. For
             // example, a symbol 200 wide at scale 0.5 moves it by 100.
-            _princess.TransformModel.Position = _slotSceneProvider.GameScene
+            princess.TransformModel.Position = _slotSceneProvider.GameScene
                 .CalculateWorldToLocal(_iconRendererObject.Node.TransformModel.WorldTransform.Position +
                                        new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * _slotSceneProvider.SlotScene.TransformModel.Scale.X, 0));
-            _princess.TransformModel.Scale = new Vector2D(_slotSceneProvider.SlotScene.TransformModel.Scale.X,
+            princess.TransformModel.Scale = new Vector2D(_slotSceneProvider.SlotScene.TransformModel.Scale.X,
                 _slotSceneProvider.SlotScene.TransformModel.Scale.Y);
-            var anim = _princess.StateMachine.FindStateById("play");
-
-            _princess.DrawOrder = int.MaxValue;
-
-            // Declared first so the lambda can refer to itself and unsubscribe, which makes the
-            // cleanup run once per animation.
-            Action exitAction = null;
-            exitAction = () =>
-            {
-                anim.Exited -= exitAction;
-                _princess.PostStateMachineEventAsync("default");
-                _slotSceneProvider.GameScene.RemoveChild(_princess, ComponentRemoveMode.ParentNull);
-                // Clearing the field makes a later OnSpin do nothing.
-                _princess = null;
-            };
-
-            anim.Exited += exitAction;
-            // The exit handler is attached before the play event is posted.
-            _princess.PostStateMachineEventAsync("play");
         }
 
         public float PrincessAnimationDuration()
@@ -231,5 +246,58 @@
             (FreeSpinsBgSound.Parent as ContainerNode)?.RemoveChild(FreeSpinsBgSound, ComponentRemoveMode.ParentNull);
             _slotSceneProvider.GameScene.AddChild(FreeSpinsBgSound);
         }
+
+        /// <summary>
+        /// One run of the princess animation. It owns the node loaded for that run, so the cleanup
+        /// of one run never touches the node of another.
+        /// </summary>
+        private sealed class PrincessOverlay
+        {
+            private readonly ControlNode _node;
+            private readonly ISlotSceneProvider _slotSceneProvider;
+            private Action _detachExitHandler;
+
+            public PrincessOverlay(ControlNode node, ISlotSceneProvider slotSceneProvider)
+            {
+                _node = node;
+                _slotSceneProvider = slotSceneProvider;
+            }
+
+            public void AddToScene()
+            {
+                _slotSceneProvider.GameScene.AddChild(_node);
+            }
+
+            /// <summary>
+            /// Starts the animation; onFinished is called when the play state exits, unless Remove
+            /// was called before that.
+            /// </summary>
+            public void Play(Action onFinished)
+            {
+                var playState = _node.StateMachine.FindStateById("play");
+
+                _node.DrawOrder = int.MaxValue;
+
+                // The exit handler is attached before the play event is posted.
+                playState.Exited += onFinished;
+                _detachExitHandler = () => playState.Exited -= onFinished;
+                _node.PostStateMachineEventAsync("play");
+            }
+
+            public void ReturnToDefault()
+            {
+                _node.PostStateMachineEventAsync("default");
+            }
+
+            public void Remove()
+            {
+                // Detached first, so a late exit of this run cannot remove its successor.
+                _detachExitHandler?.Invoke();
+                _detachExitHandler = null;
+
+                ReturnToDefault();
+                _slotSceneProvider.GameScene.RemoveChild(_node, ComponentRemoveMode.ParentNull);
+            }
+        }
     }
 }
